In the parameter grids, hovering over a parameter's name shows its description, but the value next to it gives no help of its own. The limits of each parameter are known when the row is built, yet the user has to guess them or find them by trial. Hovering over a value should tell the user what can be entered: the permitted range for integer parameters, or the permitted values for parameters with a fixed set, kept short when the set is large. A value that cannot be changed should say so instead. What the grids accept must not change.

The row builder treats its two cells unequally. The name cell gets `parameter.Description` as its `ToolTipText`, while the value cell, held in `cell`, gets a `Tag` and a data model but no tool tip text. The user therefore learns what a parameter means, but not what it accepts, although the value cell is the one where typing happens.

The knowledge is already at hand. In the `EnumType.Array` case `parameter.Limits2.strValues` goes into a `StringSetConstraint`, and in the `EnumType.Integer` case `parameter.Limits2.minValue` and `max` go into an `IntRangeConstraint`. The limits reach the constraint objects and stop there. How the editor reacts to a bad value is decided elsewhere, probably by refusing it, but nothing here puts the limits into words beforehand.

I want the hint on the value cell rather than appended to the description on the name cell. The description answers a different question, and changing it would alter a text that people already see. The rows are built for two dialogs and a wizard step, all through `AddParameterRowToGridView` and all with `ReadAndWrite`, so doing it inside this method gives every grid the same hint with no change to the signature or to any caller.

For integers the text has to use the local `max`, not `parameter.Limits2.maxValue`. The local starts out as that value but can be reassigned before the constraint is built, and the hint must agree with what the constraint enforces. Take a minimum of 0, a maximum of 255 and a current value of "10". Today the value cell's `ToolTipText` stays empty; with the change it reads "Allowed range: 0 to 255". The `Int32DataModel` is still constructed first with the same arguments, so a current value that does not parse fails exactly where it does now.

For fixed sets I list one value per line under "Allowed values:". A set can be long, and a tool tip that runs down the screen is worse than none, so I stop at ten and say how many are left. With three values all three appear; with twelve, the first ten appear, followed by "... and 2 more". Exactly ten shows all ten and no trailing line. An empty or missing set yields an empty text, because a heading with nothing under it would only confuse, and a missing set should not start failing merely because of a hint.

The helper takes a plain `System.Collections.IEnumerable`. `strValues` is probably a string array, but its declaration lives with the parameter type, and enumerating is all I need. That also lets me count and list in one pass. I spell out the namespaces as the surrounding code does with `System.Exception`, so no further imports are needed.

The read only status needs its own answer. Telling someone the range of a value they cannot edit invites them to try, so such a row shows "Read only" whatever its type. I collect the hint in `valueHint` during the switch and assign the tool tip once afterwards, which keeps that choice in a single place instead of repeating it per case. A writable parameter of any other type leaves `valueHint` empty, so its value cell ends up with an empty tool tip text, as it has now.

One side effect deserves a thought. A grid cell without its own tool tip text can show its full content on hover when the column is too narrow, and this cell type probably inherits that. Once a hint is set, it takes precedence. For integers that hardly matters, and for fixed sets the current value will normally be among the listed ones unless the list is cut short, so I accept it. Anything unexpected thrown while composing the text still passes through the existing catch and is wrapped in the same message.

A test should add rows to a grid whose second column uses `XEditorDataGridViewCell` and check `ToolTipText` on the second cell: the range text for an integer parameter, including one where `max` differs from the raw limit; sets of zero, ten and twelve values for the array case; and "Read only" when `ReadOnly` is passed. It should also confirm that the name cell still carries the description and that both cells keep `parameter.Name` as their `Tag`.

@@ -23,7 +23,9 @@
         /// <summary>
         /// This function will add a ParameterRow to a given DataGridView.
         /// The grid view will typically display the friendly name of the
-        /// parameter and its current value. A ParameterRow can be either read/written
+        /// parameter and its current value. The tool tip of the name shows the
+        /// description of the parameter and the tool tip of the value shows what
+        /// can be entered. A ParameterRow can be either read/written
         /// to or only read from.
         /// </summary>
         /// <param name="dataGridView">The DataGridView to add the ParameterRow to</param>
@@ -45,6 +47,7 @@
                 dataGridView.Rows[rowIndex].Cells[0].Tag = parameter.Name;
                 XEditorDataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[1] as XEditorDataGridViewCell;
                 cell.Tag = parameter.Name;
+                string valueHint = String.Empty;
 
                 if (readOnlyStatus == ParameterReadOnlyStatus.ReadOnly)
                 {
@@ -55,6 +58,7 @@
                     case EnumType.Array: 
                         cell.DataModel = new Nokia.CareSuite.WinForms.Controls.StringDataModel(parameter.CurrentValue,
                                              new Nokia.CareSuite.WinForms.Controls.Constraint[] { new Nokia.CareSuite.WinForms.Controls.StringSetConstraint(parameter.Limits2.strValues) });
+                        valueHint = DescribeAllowedValues(parameter.Limits2.strValues);
                         break;
                     case EnumType.Integer:
                         int max = parameter.Limits2.maxValue;
@@ -66,13 +70,54 @@
                         }
                         cell.DataModel = new Nokia.CareSuite.WinForms.Controls.Int32DataModel(Int32.Parse(parameter.CurrentValue),
                                              new Nokia.CareSuite.WinForms.Controls.Constraint[] { new Nokia.CareSuite.WinForms.Controls.IntRangeConstraint(parameter.Limits2.minValue, max) });
+                        valueHint = String.Format("Allowed range: {0} to {1}", parameter.Limits2.minValue, max);
                         break;
                 }
+
+                //The limits are of no use for a value that cannot be changed
+                if (readOnlyStatus == ParameterReadOnlyStatus.ReadOnly)
+                {
+                    valueHint = "Read only";
+                }
+                cell.ToolTipText = valueHint;
             }
             catch (System.Exception e)
             {
                 throw new System.Exception("An error occurred while attempting to add parameter row to gridview.", e);                
             }
         }
+
+        /// <summary>
+        /// Describes the values accepted by a parameter that has a fixed set of values.
+        /// Only the first values of a large set are listed to keep the tool tip short.
+        /// </summary>
+        /// <param name="allowedValues">the values that the parameter accepts</param>
+        /// <returns>The tool tip text, empty if there are no values to list</returns>
+        private static string DescribeAllowedValues(System.Collections.IEnumerable allowedValues)
+        {
+            const int maxListedValues = 10;
+
+            if (allowedValues == null)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder hint = new System.Text.StringBuilder("Allowed values:");
+            int count = 0;
+            foreach (object allowedValue in allowedValues)
+            {
+                if (count < maxListedValues)
+                {
+                    hint.Append(Environment.NewLine).Append(allowedValue);
+                }
+                count++;
+            }
+
+            if (count > maxListedValues)
+            {
+                hint.Append(Environment.NewLine).AppendFormat("... and {0} more", count - maxListedValues);
+            }
+            return count == 0 ? String.Empty : hint.ToString();
+        }
     }
 }
